The resume records in the info file hold a key and a count separated by a comma, and the key may itself contain commas. Looking up a record already treats everything before the last comma as the key. Updating and removing records only check whether a record starts with the key plus a comma. Saving the count for "Inbox" therefore also overwrites the record for "Inbox,Old", and clearing "Inbox" deletes it too. All three operations should act only on the record whose whole key matches, so each folder's resume point stays its own.

The info file is a plain header line followed by encrypted records, each of which decrypts to a key, a comma, and a count. The export worker uses three operations on it with the same folderNameAndPath value. It reads the starting point with FindEntryInInfoFile, stores progress with AddEntryToInfoFile, and clears the record with RemoveEntryFromInfoFile once a folder is done. These three decide differently whether a record belongs to a given key.

FindEntryInInfoFile splits the decrypted record at LastIndexOf(",") and compares the part before it with folder for equality. Its comment says so outright: "A,B,7" matches folder "A,B". AddEntryToInfoFile and RemoveEntryFromInfoFile instead test StartsWith(sScanInfoData + ","). That prefix test rejects "Inbox2,5" for the key "Inbox", which is why the comments mention it. It cannot tell "Inbox,12" from "Inbox,Old,3", because both start with "Inbox,". The format clearly allows commas in keys, since FindEntryInInfoFile goes out of its way to support them. That makes the prefix test the odd one out, and the cause of the problem.

Take a file holding "Inbox,12" and "Inbox,Old,3", and a call to add "Inbox" with count 40. The present code rewrites both records to "Inbox,40". The folder "Inbox,Old" loses its resume point, and the file now has two identical records. Removing "Inbox" from the original file drops both records. With whole-key matching, the add turns only "Inbox,12" into "Inbox,40" and leaves "Inbox,Old,3" as it is, and the removal drops only "Inbox,12". The lookup for "Inbox,Old" then still returns 3, where today it finds nothing and the worker would begin that folder again.

I want one definition of "this record belongs to this key" that all three operations share. A small private helper, RecordHasKey, takes the decrypted record and the key. It returns false when either is null or the record has no comma. Otherwise it compares the text before the last comma with the key. It is private, so nothing outside the class depends on it, and every public signature stays as it is.

An alternative is to tighten only the two prefix tests inline, for example by adding a length check next to StartsWith. That would copy the splitting rule into a second and third place, and the places could drift apart again. Changing FindEntryInInfoFile to the prefix rule instead would be worse. It would reintroduce the ambiguity at exactly the point where the count is read.

FindEntryInInfoFile should use the helper too, so the rule lives in one place. When the helper matches, the key equals folder, so the last comma sits at folder.Length. The count can then be taken with Substring(folder.Length + 1), which is the same text the old mCount held. The behaviour there is unchanged. A record without a comma is still skipped, a null folder still matches nothing, and a count that is not a number still fails in int.Parse, which the catch turns into lastCount 1 and a return of 1. CheckForPrevScan deliberately uses a substring test against folder + "," + FullPath, as its summary explains, so I leave it alone. The header line is never compared, because all three loops only look at records when Cnt > 0.

Two edge cases are worth noting. A null key used to become "," and match any record starting with a comma. It now matches nothing, so AddEntryToInfoFile appends a fresh record instead. The callers always pass a real folder path, so this does not arise in practice. The stored format does not change at all: records are still encrypted "key,count" lines, and files written before this change keep working. The comments on AddEntryToInfoFile and RemoveEntryFromInfoFile describe the prefix rule, so they need rewording to describe the whole-key rule, with "Inbox,Old,3" added as an example.

A test should build an info file with the header plus "Inbox,12", "Inbox2,5" and "Inbox,Old,3". Adding "Inbox" with 40 should yield exactly "Inbox,40", "Inbox2,5" and "Inbox,Old,3", in that order. Removing "Inbox" should leave "Inbox2,5" and "Inbox,Old,3". FindEntryInInfoFile for "Inbox,Old" should give lastCount 3 and flag true. Adding a key that no record has should append one new record at the end.

@@ -75,13 +75,26 @@
 			return 0;
 		}
 
+		//Check whether a decrypted info record belongs to the given key
+		private static bool RecordHasKey(string record, string key)
+		{
+			// The count follows the last comma, so the key is everything before it and may itself
+			// contain commas. A record without a comma, or a null key, never matches.
+			if (record == null || key == null)
+			{
+				return false;
+			}
+			int indexofLast = record.LastIndexOf(",");
+			return indexofLast != -1 && record.Substring(0, indexofLast) == key;
+		}
+
 		//For adding entries in info File
 		public static int AddEntryToInfoFile (string sScanInfoData, int iLastCount)
 		{
-			// Copies the info file to privateDir/temp, replacing each record whose decrypted text
-			// starts with sScanInfoData + "," with the new count, and appends a new record if none
-			// matched. For example, key "Inbox" with count 40 turns "Inbox,12" into "Inbox,40" and
-			// leaves "Inbox2,5" alone.
+			// Copies the info file to privateDir/temp, replacing each record whose key (the text
+			// before the last comma) equals sScanInfoData with the new count, and appends a new
+			// record if none matched. For example, key "Inbox" with count 40 turns "Inbox,12" into
+			// "Inbox,40" and leaves "Inbox2,5" and "Inbox,Old,3" alone.
 			try
 			{
 				bool flag = false;
@@ -108,7 +121,7 @@
 				{
 					if (Cnt > 0)
 					{
-						if (Security.Decrypt(line, Constants.encdeckey).StartsWith(sScanInfoData + ","))
+						if (RecordHasKey(Security.Decrypt(line, Constants.encdeckey), sScanInfoData))
 						{
 							flag = true;
 							line = Security.Encrypt(sScanInfoData + "," + iLastCount.ToString(), Constants.encdeckey);
@@ -205,16 +218,11 @@
 					{
 						string str_decrypt_data = Security.Decrypt(line, Constants.encdeckey);
 
-						int indexofLast = str_decrypt_data.LastIndexOf(",");
-						if (indexofLast != -1)
+						if (RecordHasKey(str_decrypt_data, folder))
 						{
-							string mCount = str_decrypt_data.Substring(indexofLast + 1);
-							if (str_decrypt_data.Substring(0, indexofLast) == folder)
-							{
-								flag = true;
-								lastCount = int.Parse(mCount);
-								return 0;
-							}
+							flag = true;
+							lastCount = int.Parse(str_decrypt_data.Substring(folder.Length + 1));
+							return 0;
 						}
 					}
 					Cnt++;
@@ -233,9 +241,9 @@
 		//for updating info file entries
 		public static int RemoveEntryFromInfoFile(string sScanInfoData)
 		{
-			// Copies every line except records starting with sScanInfoData + "," to temp and swaps
-			// it in; every matching record is dropped, while "Inbox2,5" survives a removal of
-			// "Inbox".
+			// Copies every line except records whose key (the text before the last comma) equals
+			// sScanInfoData to temp and swaps it in; every matching record is dropped, while
+			// "Inbox2,5" and "Inbox,Old,3" survive a removal of "Inbox".
 			try
 			{
 				String privateDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -260,7 +268,7 @@
 					if (Cnt > 0)
 					{
 						string str_decrypt_data = Security.Decrypt(line, Constants.encdeckey);
-						if (str_decrypt_data.StartsWith(sScanInfoData + ","))
+						if (RecordHasKey(str_decrypt_data, sScanInfoData))
 						{
 							// Cnt still advances for skipped lines, so later lines are never
 							// mistaken for the header.
